The search page falls out of step with the shared search state when the user leaves and comes back. A freshly opened page does not show a search already running, or a message already due, until something else changes. Pages that have gone off screen keep reacting to every later change and are never let go. Pressing Enter in a blank box also overwrites the last keyword although no search starts. The page should show the current state when it appears, follow it only while on screen, and keep the last keyword on a blank Enter. An idle page must not start showing progress.

The page gets its view model from `SearchViewModel.GetInstance()`, and the field comment says that search state is shared with any other user of that instance. So the view model can outlive any one page. The present constructor treats the two as if they had the same lifetime: it hooks an anonymous handler onto `PropertyChanged` and never thinks about it again. Most of what is wrong here follows from that mismatch.

The first consequence is about what a new page shows. The visibility of `tbMsg` and `progressBar` is worked out only inside that handler, so nothing is computed until the view model next raises a change. Suppose a search for "rain" is in flight, with `IsSearchCompleted` false and `IsShowMsg` false, and the user opens a new page. Today `progressBar` keeps whatever visibility the markup gives it, probably collapsed, and the page looks idle although a search is running. The same gap hides a message whose `IsShowMsg` became true before the page existed.

The second consequence is about pages that are gone. The lambda uses `tbMsg` and `progressBar`, so it captures the page itself, and the shared view model's event holds the lambda. An anonymous handler that is not stored anywhere cannot be taken off again. If the user visits the search page three times and a new `SearchView` is built each time, one property change runs three handlers, two of them on controls nobody can see, and all three pages stay reachable for as long as the view model lives.

The fix for both is to tie the subscription to the time the control is loaded. On `Loaded` the page subscribes and brings itself up to date; on `Unloaded` it unsubscribes. In the three-visit example, one property change then reaches only the page on screen. A page that is kept and shown again works as well, because each return goes through `Loaded`, and whatever changed in the meantime is picked up there.

I consider unsubscribing in the back button handler instead and reject it. The page can also be left when a song is picked, since that path sends `GoToView`, and whoever hosts the control can presumably swap it out for reasons of its own. The control's own unload event covers every one of those exits without the page having to list them. A weak event wrapper would let old pages be collected, but they would keep reacting until that happens, and a new page would still open with the wrong state.

XAML does not promise that `Loaded` and `Unloaded` arrive as neat pairs, so the loaded handler takes its subscription off before putting it on. Removing a handler that is not attached is harmless in C#, and the result is at most one subscription per page. That is simpler than keeping a flag that itself has to stay correct. It does need a named method in place of the lambda, so I bring in `System.ComponentModel` for `PropertyChangedEventArgs`, the type the view model's event most likely uses, since the page binds to it.

Catching up on load needs some care with the progress bar. The existing rule shows the bar whenever `IsSearchCompleted` is false. That is fine as a reaction to a change, but before any search has been made the flag may well be false simply because nobody has set it. Applying the rule blindly on load could then greet the user with a progress bar for a search that never started, which would be worse than the gap I am closing.

So on load I apply the bar rule only when `Keyword` holds something, taking a non-blank keyword as the sign that a search has been asked for. With `Keyword` "rain" and `IsSearchCompleted` false, the bar becomes `Visible` on load. With `Keyword` null and `IsSearchCompleted` false, the bar is left as it is. The message has no such ambiguity, because `IsShowMsg` states directly whether there is something to show, so it is always refreshed. This relies on `Keyword` being readable and starting out empty, which I think is probable for a property that `Search()` has to consult, but it is worth a glance in the view model.

That reliance makes the Enter key matter. `btnSearch_Click` returns before touching `Keyword` when the box is blank, yet the key handler assigns `tbSearch.Text` to `Keyword` before it calls that method. With `Keyword` at "rain" and two spaces in the box, Enter today leaves `Keyword` as two spaces and starts nothing, so the shared keyword no longer matches the last search. The page would then also mistake a real search for none on its next load.

The assignment in the key handler is redundant for real text, since `btnSearch_Click` does the same one right after its check. Leaving it to that method means the blank case keeps "rain", while typing "snow" and pressing Enter still sets `Keyword` to "snow" and calls `Search()`. I note beside the remaining assignment that the load step depends on it, so nobody moves it above the check later.

While the page is on screen, a property change does what it does now: both visibilities are recomputed whichever property changed. I keep that unconditional and do not filter on property names, because the names that matter are the view model's business and the work is two assignments. What differs for the rest of the program is that a page outside the visual tree no longer follows changes until it is loaded again. A page that is merely hidden stays loaded and keeps following them.

The comments have to move with the behaviour. The summary at the top says any change refreshes the visibilities, which is now true only while the page is loaded, and the field comment should say why the subscription must not outlast the page. I split the two visibility rules into small methods so that the load step and the change handler share them and cannot drift apart.

Tests for this need a UI host. They should load a page while the shared view model has a keyword and an unfinished search and expect the bar to be visible at once, then repeat with a blank keyword and expect the bar untouched. They should unload a page, raise a change and check that its controls do not move, then load it again and check that it catches up. Two loads in a row should leave one subscription. Last, a blank Enter should leave `Keyword` unchanged, and a real word followed by Enter should set it and search.

@@ -1,11 +1,12 @@
 /*
  * Search page that drives the shared search view model: it runs searches from the button or the
  * Enter key, offers a per-song popup menu for downloading or adding to the play list, and sends
- * navigation messages through Messenger. Any view model property change refreshes the message and
- * progress bar visibility.
+ * navigation messages through Messenger. The message and progress bar visibility are brought up to
+ * date when the page is loaded and, while it stays loaded, on any view model property change.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Comes from GetInstance, so this view shares its search state with any other user of that
-        /// instance.
+        /// instance. It can outlive this view, so the view subscribes to it only while loaded;
+        /// a subscription left behind would keep the view alive and updating off screen.
         /// </summary>
         private SearchViewModel viewModel = SearchViewModel.GetInstance();
 
@@ -37,13 +39,30 @@
 			this.DataContext = viewModel;
 			
             this.InitializeComponent();
-            // Runs on every property change, whichever property changed, and recomputes both
-            // visibilities.
-            viewModel.PropertyChanged += (o, e) =>
-            {
-                tbMsg.Visibility = viewModel.IsShowMsg ? Visibility.Visible : Visibility.Collapsed;
-                progressBar.Visibility = viewModel.IsSearchCompleted ? Visibility.Collapsed : Visibility.Visible;
-            };
+            this.Loaded += SearchView_Loaded;
+            this.Unloaded += SearchView_Unloaded;
+        }
+
+        /// <summary>
+        /// Starts following the shared view model and catches up with whatever changed while this
+        /// view was not on screen.
+        /// </summary>
+        private void SearchView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so drop any earlier
+            // subscription first to keep exactly one.
+            viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            viewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            CatchUpWithViewModel();
+        }
+
+        /// <summary>
+        /// Stops following the shared view model, so that it no longer holds on to this view.
+        /// </summary>
+        private void SearchView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            viewModel.PropertyChanged -= ViewModel_PropertyChanged;
         }
 
 		private void btnSearch_Click(object sender, RoutedEventArgs e)
@@ -52,6 +71,8 @@
 			// place.
 			if (string.IsNullOrWhiteSpace(tbSearch.Text))
 				return;
+			// Set only once a search is really starting: CatchUpWithViewModel takes a non-blank
+			// keyword to mean that a search has been asked for.
 			viewModel.Keyword = tbSearch.Text;
 			viewModel.Search();
 		}
@@ -60,9 +81,9 @@
 		{
 			if (e.Key == Windows.System.VirtualKey.Enter)
 			{
-				viewModel.Keyword = tbSearch.Text;
-				// Passing nulls works because btnSearch_Click reads only tbSearch, not its
-				// arguments.
+				// btnSearch_Click checks the text before it sets the keyword, so a blank box keeps
+				// the previous keyword here too. Passing nulls works because it reads only
+				// tbSearch, not its arguments.
 				btnSearch_Click(null, null);
 			}
 		}
@@ -127,5 +148,33 @@
 
 			Messenger.Send(this, "GoToView","MyPlayList");
 		}
+
+		// Runs on every property change, whichever property changed, and recomputes both
+		// visibilities.
+		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			UpdateMessageVisibility();
+			UpdateProgressVisibility();
+		}
+
+		private void CatchUpWithViewModel()
+		{
+			UpdateMessageVisibility();
+
+			// Before the first search IsSearchCompleted may be false only because nothing has run
+			// yet, so without a keyword the progress bar is left as it is.
+			if (!string.IsNullOrWhiteSpace(viewModel.Keyword))
+				UpdateProgressVisibility();
+		}
+
+		private void UpdateMessageVisibility()
+		{
+			tbMsg.Visibility = viewModel.IsShowMsg ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		private void UpdateProgressVisibility()
+		{
+			progressBar.Visibility = viewModel.IsSearchCompleted ? Visibility.Collapsed : Visibility.Visible;
+		}
     }
 }
